A WorkingHourException can only be appended to WorkingHourExceptionCollection, and the collection has no direct way to tell where an exception sits. To put one ahead of another, a caller must remove exceptions and add them again in the wanted order. Callers should be able to find an exception's position and place a new one at a chosen position, under the same ownership rules as Add. Appending must behave as it does today.

Today Add is the single-item way into the collection. It rejects null, rejects an exception whose collection field is already set, and then calls List.Add, which always puts the item last. Contains says whether an exception is present, but not where. A caller that holds A and B and wants C first therefore gets A, B, C from Add(C). To reach C, A, B, it has to remove A and B and add all three again.

I want two public members, named as .NET lists name them: Insert(int index, WorkingHourException exception) and IndexOf(WorkingHourException exception). List is the IList view that CollectionBase supplies, so both operations already exist underneath. Telling callers to cast to IList is not good enough, because List.Insert reached that way skips the ownership checks that Add makes. An exception owned by another control could then slip in. A typed Insert has to apply those checks itself.

The checks should exist once. I could copy them into Insert or extract a private helper, but the simplest arrangement is for Insert to hold them and for Add to call Insert with List.Count. CollectionBase accepts an index equal to the count and treats it as an append, running the same insert hooks as List.Add. With A and B present, Add(C) becomes Insert(2, C) and still gives A, B, C. Insert(IndexOf(A), C) becomes Insert(0, C) and gives C, A, B. A null argument to Add still raises ArgumentNullException, and an exception that already belongs to a collection still raises InvalidOperationException with the same text.

For the index itself, I rely on List.Insert, which throws ArgumentOutOfRangeException for a negative index or one above the count, before anything is stored. That matters when the two members are combined: IndexOf returns -1 for an exception that is not in the collection, and passing -1 on to Insert fails instead of silently appending. The ownership checks run before the index check, so a call that is wrong in both ways reports the ownership problem. Insert does not move an exception that is already in the collection. It is refused just as Add refuses it, so the caller has to remove it first.

Existing callers need no change, since Add and Contains keep their signatures. WorkingHoursSchema creates the collection and exposes it through its Exceptions property, so the new members are available there directly. Tests should pin down insertion at the start, in the middle and at the count, as well as both out-of-range sides with the contents left unchanged. They should also cover refusal of null and of an already owned exception through both Add and Insert, and IndexOf for a present and an absent exception. Whether the position of an exception affects how overlapping exceptions are resolved in the control still has to be checked, but callers that care about order need this either way.

@@ -36,6 +36,17 @@
 		/// </summary>
 		public void Add(WorkingHourException exception)
 		{
+			this.Insert(List.Count, exception);
+		}
+
+		/// <summary>
+		/// Inserts a WorkingHourException into the WorkingHourExceptionCollection at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position at which the exception is inserted. 
+		/// A value equal to the number of items adds the exception at the end of the collection.</param>
+		/// <param name="exception">The WorkingHourException to insert. It must not belong to a collection.</param>
+		public void Insert(int index, WorkingHourException exception)
+		{
 			if (exception == null) throw new ArgumentNullException();
 			if (exception.collection!=null)
 			{
@@ -43,7 +54,7 @@
 					throw new InvalidOperationException(Strings.IAmOwnedByAnotherControl);
 				throw new InvalidOperationException(Strings.IAmAlreadyInACollection);
 			}		
-			List.Add(exception);
+			List.Insert(index, exception);
 		}
 
 		/// <summary>
@@ -54,6 +65,16 @@
 		public bool Contains(WorkingHourException exception)
 		{
 			return List.Contains(exception);
+		}
+
+		/// <summary>
+		/// Gets the position of a WorkingHourException in the collection.
+		/// </summary>
+		/// <param name="exception">The WorkingHourException to locate in the collection.</param>
+		/// <returns>The zero-based position of the exception if it is found in the WorkingHourExceptionCollection; otherwise, -1.</returns>
+		public int IndexOf(WorkingHourException exception)
+		{
+			return List.IndexOf(exception);
 		}
 
 		/// <summary>
